Running Init on ResBundleTable a second time leaves the table half old and half new. Position lookups and Count follow the new file, but lookups by key still return the earlier records, dropped Ids still exist, and the fallback record can be the old one. Every Id that was already known is also logged as repeated.

Init should be repeatable: after it succeeds, every lookup must reflect the new file only. If a load fails or throws, the previous contents must stay fully in use, and a failed first load must leave the table empty. Behaviour after a single successful load must not change.

The table keeps three pieces of static state that all derive from one data file: the root in _m_RefData, the dictionary _DataDic, and the cached fallback record _m_FakeData. LoadData treats them differently. It overwrites the root, only ever adds to the dictionary, and never touches the fallback. For a single load that is fine, because the dictionary and the fallback both start out empty. For a second load it is not.

On a second Init, _m_RefData points at the new bytes straight away, so Count and ResBundles(i) answer from the new file. The loop then asks _DataDic.ContainsKey for each new record, finds the Ids left from the previous load, logs "Key重复!" and keeps the stored record. That rule is meant for two records in one file sharing an Id, where the earlier one wins. Across two loads it makes the stale record win.

A small example shows the mix. Say the first file holds Id 1 at index 0 and Id 2 at index 1, and the second holds a changed Id 1 at index 0 and a new Id 3 at index 1. Under the present lines, after the second Init, ResBundles(0) returns the changed record while ResBundlesByKey(1) returns the old one. ContainsKey(2) is still true although the file no longer has that Id, and ContainsKey(3) is true because 3 was free to add. The log also says "1 Key重复!", which is false for either file on its own.

The fallback has the same flaw in a quieter form. If ResBundlesByKey(42) fails before the second load, FakeData caches the record at index 0 of the first file. After the second load, _m_FakeData still has a non-null ByteBuffer, so every failed lookup keeps returning a record from bytes the table has otherwise left behind. If no lookup failed earlier, the fallback comes from the new file, so the result depends on what happened to be asked before.

This matters because the callers use both routes. The batch-use and shop windows go by key, while the ResBundleUse windows walk from 0 to Count and read by position. With a mixed table, two screens can describe the same bundle differently. Nothing in Init or LoadData forbids a second call. One likely way to get one is the Unity editor entering play mode with domain reload disabled, since static fields survive there; picking up refreshed data at runtime would be another.

The smallest remedy is to clear _DataDic and reset _m_FakeData at the top of the parsing branch. That cures the staleness, but it gives up the good table before the new one is known to be readable. The root would already be replaced and the dictionary emptied when the loop starts, so an exception at, say, the fifth record would leave four keys, a root from a damaged file, and isLoaded still true from the earlier load. That trades one mixed state for a worse one.

So I prefer to make the three pieces one thing. A private nested class, TableData, holds the root, the dictionary and the cached fallback, and a single static field, _m_Table, points at the instance in use. LoadData fills a fresh instance held in a local and assigns _m_Table only after the loop has finished. Since that assignment is the only place where the lookups change source, there is no moment at which they can see parts of two files.

The loop needs some care, because today it fetches records through ResBundles(i), and that reads whatever is in use. During a second load it would therefore read the old table. I move the body into RecordAt, which takes the table as a parameter; ResBundles passes _m_Table and the loop passes the one being built. FakeData takes the table for the same reason, so an empty slot met while loading falls back to index 0 of the file being read and not of the previous one. The error text for a bad index stays as it is.

I could also push all the lookup logic into the nested class and leave the static methods as thin forwards. That would move nearly every line for no gain in behaviour. Keeping TableData as plain data and leaving the existing methods where they are makes it easier to check that each condition is the same as before, only read through _m_Table.Root or _table.Root.

The state before any load deserves a look. _m_Table starts as an empty TableData whose Root is a default struct, so its ByteBuffer is null, exactly like the static _m_RefData today. ContainsKey still returns false, Count still returns 0, and a failed lookup still logs and goes to FakeData, which still tries to read index 0 of that empty root. I leave that last step alone, since it concerns lookups before any data exists and not loading twice.

With the new lines, the example above comes out consistent. The second load builds its dictionary from nothing, so Ids 1 and 3 go in without any repeat message. After the swap, ResBundlesByKey(1) and ResBundles(0) return the same changed record, ContainsKey(2) is false, and ResBundlesByKey(42) logs its error and returns the new record at index 0. A file that really contains an Id twice still logs it and still keeps the earlier record.

Failure now has one clear outcome. When GetFlatBuffersData returns null, nothing is assigned, as before: a first load leaves the table empty and a later one leaves the old records in place. If parsing or indexing throws, the exception still leaves Init as it does today, but _m_Table has not moved. One difference shows even on a first load: today a throw partway leaves the root set, so Count can report records while the dictionary is only partly filled. In future Count stays 0 and ContainsKey stays false, which agrees with isLoaded being false.

Records already handed out are a fair worry. A ResBundle carries its own ByteBuffer, which is what FakeData checks, so a window holding one from before the reload probably goes on reading the old bytes safely; it simply shows the earlier values until it asks again. The cost of the approach is that both tables exist in memory while the second is being built, which I accept in return for never losing a working one.

A test should load two different files in turn and compare ResBundlesByKey with ResBundles for every position, then check that a dropped Id is gone and that a fallback cached before the second load is not returned after it. It should also feed a null result and a damaged file after a good load and confirm that Count, the keys and the fallback are unchanged. Finally, a single load of a file with a repeated Id should still keep the first record and log once.

@@ -1,9 +1,12 @@
 /*
  * Loads ResBundle records from a FlatBuffers data file into a static table keyed by record Id, and
  * serves them by key or by position. Register runs before the first scene loads and hands an
- * instance to CLRefDataModule; Init then calls LoadData, which parses the bytes and fills the
- * dictionary. Until LoadData succeeds, the root's ByteBuffer stays null and every lookup treats
- * the table as empty. Failed lookups log an error and return the first record instead of throwing.
+ * instance to CLRefDataModule; Init then calls LoadData, which parses the bytes and indexes the
+ * records into a fresh TableData, and puts that in use only once it is complete. Until a load has
+ * succeeded, the root's ByteBuffer stays null and every lookup treats the table as empty. Init may
+ * run again to pick up a changed file: the new contents then replace the old ones as a whole, and
+ * a load that fails leaves the old ones in use. Failed lookups log an error and return the first
+ * record instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +17,32 @@
     {
         static string dataFile = "ResBundle.bytes";
 
-        static ResBundleRefData _m_RefData;
-
         /// <summary>
-        /// Only LoadData fills this; when two records share an Id, the earlier one is kept.
+        /// Everything that is read from one data file. The members belong to the same bytes, so a
+        /// load fills a new instance and never touches the one in use.
         /// </summary>
-        static Dictionary<int, ResBundle> _DataDic = new Dictionary<int, ResBundle>();
+        class TableData
+        {
+            /// <summary>
+            /// A null ByteBuffer here means no file has been parsed into this instance.
+            /// </summary>
+            public ResBundleRefData Root;
+
+            /// <summary>
+            /// Only LoadData fills this; when two records share an Id, the earlier one is kept.
+            /// </summary>
+            public Dictionary<int, ResBundle> DataDic = new Dictionary<int, ResBundle>();
+
+            /// <summary>
+            /// Cached fallback record; a null ByteBuffer here means FakeData has not cached it yet.
+            /// </summary>
+            public ResBundle FakeRecord;
+        }
 
         /// <summary>
-        /// Cached fallback record; a null ByteBuffer here means FakeData has not cached it yet.
+        /// The contents that all lookups read; empty until the first load succeeds.
         /// </summary>
-        static ResBundle _m_FakeData;
+        static TableData _m_Table = new TableData();
 
         static bool isLoaded;
 
@@ -38,26 +56,26 @@
 
         public static bool ContainsKey(int _key)
         {
-            // A null buffer means LoadData has parsed nothing, so no key can exist yet.
-            if (_m_RefData.ByteBuffer == null)
+            // A null buffer means no load has succeeded, so no key can exist yet.
+            if (_m_Table.Root.ByteBuffer == null)
             {
                 return false;
             }
 
-            return _DataDic.ContainsKey(_key);
+            return _m_Table.DataDic.ContainsKey(_key);
         }
 
        public static ResBundle ResBundlesByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
-            {
-                return _DataDic[_key];
+            if (_m_Table.Root.ByteBuffer != null && _m_Table.DataDic.ContainsKey(_key))
+            {
+                return _m_Table.DataDic[_key];
             }
 
             // For example, ResBundlesByKey(42) with no record of Id 42 logs this error and returns
             // the record at index 0.
             Debug.LogErrorFormat(" key = {0} 的数据不存在",_key);
-            return FakeData();
+            return FakeData(_m_Table);
         }
 		
         public static int Count
@@ -65,9 +83,9 @@
             get
             {
                 int _count = 0;
-                if (_m_RefData.ByteBuffer != null)
+                if (_m_Table.Root.ByteBuffer != null)
                 {
-                     _count = _m_RefData.ResBundlesLength;
+                     _count = _m_Table.Root.ResBundlesLength;
                 }
 
                 return _count;
@@ -76,11 +94,20 @@
 		
         public static ResBundle ResBundles(int _index)
         {
+            return RecordAt(_m_Table, _index);
+        }
+
+        /// <summary>
+        /// Reads by position from the given table, so that a load can walk its new records while
+        /// lookups still use the old ones.
+        /// </summary>
+        static ResBundle RecordAt(TableData _table, int _index)
+        {
            // An index of ResBundlesLength or more, or a slot the root reports as empty, falls
            // through to the error and the fallback record below.
-           if (_m_RefData.ByteBuffer != null && _index < _m_RefData.ResBundlesLength)
-            {
-                var _value = _m_RefData.ResBundles(_index);
+           if (_table.Root.ByteBuffer != null && _index < _table.Root.ResBundlesLength)
+            {
+                var _value = _table.Root.ResBundles(_index);
 
                 if (_value.HasValue)
                 {
@@ -89,21 +116,21 @@
             }
 
             Debug.LogErrorFormat(" 下标 = {0} 的数据不存在",_index);
-            return FakeData();
+            return FakeData(_table);
         }
 		
-        static ResBundle FakeData()
-        {
-            if (_m_FakeData.ByteBuffer != null)
-            {
-                return _m_FakeData;
+        static ResBundle FakeData(TableData _table)
+        {
+            if (_table.FakeRecord.ByteBuffer != null)
+            {
+                return _table.FakeRecord;
             }
 
             // The first call reads the record at index 0 and caches it, so every later failed
-            // lookup returns that same record.
-            var _value = _m_RefData.ResBundles(0);
-
-            _m_FakeData =  _value.Value;
+            // lookup in this table returns that same record. A newly loaded table caches its own.
+            var _value = _table.Root.ResBundles(0);
+
+            _table.FakeRecord = _value.Value;
 
             return _value.Value;
         }
@@ -121,23 +148,26 @@
 
         static void LoadData()
         {
-           // A null result leaves the table unloaded: IsLoaded stays false and lookups keep
-           // failing.
+           // A null result leaves everything as it was: before the first load IsLoaded stays false
+           // and lookups keep failing, later on they keep serving the records already in use.
            var _data= CLRefDataModule.GetFlatBuffersData(dataFile);
            if (_data != null)
            {
                var _byteBuffer = new FlatBuffers.ByteBuffer(_data);
 
-               _m_RefData = ResBundleRefData.GetRootAsResBundleRefData(_byteBuffer);
-
-               // Count is read once, after the root is set; each record is fetched through
-               // ResBundles, so an empty slot would come back as the fallback record.
-               int __count = Count;
+               // The new table stays private to this method until it is complete, so an exception
+               // below leaves the one in use untouched.
+               var _table = new TableData();
+               _table.Root = ResBundleRefData.GetRootAsResBundleRefData(_byteBuffer);
+
+               // The length is read once, after the root is set; each record is fetched through
+               // RecordAt, so an empty slot would come back as this table's own fallback record.
+               int __count = _table.Root.ResBundlesLength;
                for (int i = 0; i < __count; i++)
                {
-                   var _value = ResBundles(i);
-
-                   if (_DataDic.ContainsKey(_value.Id))
+                   var _value = RecordAt(_table, i);
+
+                   if (_table.DataDic.ContainsKey(_value.Id))
                     {
                         // A repeated Id is only logged, not reported as an error, and the record
                         // already stored is kept.
@@ -145,11 +175,13 @@
                      }
                     else
                     {
-                        _DataDic.Add(_value.Id, _value);
+                        _table.DataDic.Add(_value.Id, _value);
                     }      
                }
 
-               // Set only after every record has been indexed.
+               // Reached only after every record has been indexed; from here on lookups by key, by
+               // position and the fallback all read the new file.
+               _m_Table = _table;
                isLoaded = true;
 
                
@@ -158,6 +190,8 @@
 		  
 		  public void Init()
         {
+          // May be called again: each successful call replaces the whole table with the contents
+          // of the file as it is now.
           LoadData();
         }
 
